The match team card type carries the young-player rules (minimum count and age limit), but nothing in the type applies them. Every screen that needs to know whether a player counts as young, or whether a team sheet has enough young players, has to redo the age and count logic itself. Let the card type answer these questions directly. A player counts as young when their age on the match day is below YoungAge. The JSON form of the type must not change.

Today the DTO only reads its rules from XML into plain properties. MinNoOfYoungPlayers and YoungAge are both nullable ints, read with GetNullableInt, so a card type may have no age limit, no minimum, or both. Nothing on the class interprets those values. A caller holding a MatchTeamCardType, which is how match objects carry it, has to know that null means "no rule", work out a player's age on the match day, and compare counts by hand. That logic belongs next to the values it interprets, so I want the card type itself to answer the questions.

I plan to add three small members. The first is a read-only HasYoungPlayerRequirement, true only when MinNoOfYoungPlayers is above zero. The lifted comparison against a null int yields false, so null and 0 both mean no requirement. The second is IsYoungPlayer(birthDate, matchDate), which works out the age on the match date and returns true when that age is below YoungAge. When YoungAge is null it returns false, because without an age limit nobody can be classed as young. The third is MeetsYoungPlayerMinimum(count), which passes when there is no requirement and otherwise checks that the count is at least MinNoOfYoungPlayers. I could instead put these checks as static helpers in some UI or service class, but then every caller would need the DTO's fields anyway. Instance members on the DTO are the natural home.

The class is marked [JsonObject], so Newtonsoft serializes public properties by default. A new computed property would therefore show up as an extra field in the JSON. I mark HasYoungPlayerRequirement with [JsonIgnore] so the serialized shape stays exactly as it is. Methods are never serialized, so they need no attribute. The parsing code, GetSingle's Id check and GetList's null entries all stay untouched.

The age calculation has to respect the birthday, not just the year. Take a player born 2003-06-10 and a card type with YoungAge 21. For a match on 2024-06-09 the year difference is 21, but the birthday has not yet come, so the age is 20 and the player is young. For a match on 2024-06-10 the age is 21, which is not below 21, so the player is not young. With YoungAge null both calls return false. For counts, a type with MinNoOfYoungPlayers 2 gives false for a count of 1 and true for 2. A type with MinNoOfYoungPlayers null or 0 gives true for a count of 0. I compare dates with .Date so a time-of-day component does not shift the result.

There is one edge worth noting. If a type has a minimum but no YoungAge, IsYoungPlayer never counts anyone, so MeetsYoungPlayerMinimum fails for a count built from it. That mirrors data that is inconsistent, and I leave it visible rather than guess a default. Tests should cover the day before and the day of the birthday, a null YoungAge, and the null, zero and positive cases of the minimum. They should also assert that serializing an instance produces no HasYoungPlayerRequirement field.

@@ -36,6 +36,12 @@
         public bool UseSubstituteKeeper { get; set; }
 
         public bool UseDispensation { get; set; }
+
+        [JsonIgnore]
+        public bool HasYoungPlayerRequirement
+        {
+            get { return MinNoOfYoungPlayers > 0; }
+        }
 
         #region Standard Methods
 
@@ -117,5 +123,30 @@
             }
         }
         #endregion
+
+        #region Rule Checks
+
+        // A player is young when the age on the match day is below YoungAge; without a
+        // YoungAge nobody counts as young.
+        public bool IsYoungPlayer(DateTime birthDate, DateTime matchDate)
+        {
+            if (!YoungAge.HasValue)
+                return false;
+
+            var age = matchDate.Year - birthDate.Year;
+            if (birthDate.Date > matchDate.Date.AddYears(-age))
+                age--;
+
+            return age < YoungAge.Value;
+        }
+
+        public bool MeetsYoungPlayerMinimum(int youngPlayerCount)
+        {
+            if (!HasYoungPlayerRequirement)
+                return true;
+
+            return youngPlayerCount >= MinNoOfYoungPlayers.Value;
+        }
+        #endregion
     }
 }
